The mediator settles whether the three result controls are hidden when it is constructed, and Initialize keeps using that answer. If the device's "IsMCSupported" feature changes after construction, Initialize still shows or hides the controls by the old state until a new mediator is built. Each Initialize call should follow the feature state the device reports at that moment, with all three controls agreeing within one call. The rule itself stays: feature on hides them, feature off shows them. It is acceptable that constructing the mediator no longer queries the device and that Initialize does.

The constructor asks controller.Device whether "IsMCSupported" is enabled and stores the answer in _IsControlHide. Initialize then looks at that private bool for the group box and the two text blocks, and never goes back to the device. The comment in the constructor admits the consequence: a feature change after construction is not reflected until a new mediator is built. So the decision belongs to the moment of construction, while its effect belongs to the moment of Initialize, and nothing keeps the two in step.

This does not need Initialize to run twice to go wrong. A single call is enough if the feature changes between construction and that call. With repeated calls it gets worse, because every later pass reapplies the same old answer and actively sets Visible to it. The user would then see result controls that the device's current state says should be hidden, or miss ones that should be there.

Take a device that reports false at construction and true by the time Initialize runs. Under the present lines _IsControlHide is false, so each of the three else branches runs and Visible becomes true on all three controls. With the read moved into Initialize, the local value is true and Visible becomes false on all three. In the opposite case, true at construction and false later, the present lines hide everything and the new ones show everything. When the state does not change in between, both versions give the same visibility.

The fix is to keep the controller instead of the answer and to ask its device at the start of Initialize. I prefer keeping the controller over keeping controller.Device, because holding the device object would freeze one more thing at construction. If the controller ever hands out a different device, going through the property each time follows it. I give the field its own name and make it private and readonly, since the base class also receives the controller and I do not want to lean on whatever it may expose.

Another way would be to leave _IsControlHide in place and refresh it at the top of Initialize. That works, but it leaves a field that is only meaningful during one method, and a later reader could use it elsewhere and bring the stale value back. A local variable removes that possibility. Subscribing to some feature change notification would go further and update the controls without any Initialize call, but nothing in this code points to such an event, and the wanted behaviour is only that Initialize tells the truth when it runs.

I read the flag once per call and not once per control. Three separate reads could straddle a change and leave the group box hidden while the texts are shown, which is worse than either consistent state. It also keeps the cost at one query per pass. Since every use of the old field has to change anyway, each if and else pair collapses into one assignment of the negated flag. That is the same mapping: true gives Visible false, false gives Visible true, and the property is still set in both cases, so a control hidden by an earlier pass comes back when the feature goes off.

Timing changes in one way a caller could notice. Constructing the mediator no longer touches controller.Device, so a missing device, or a failure in the feature query, surfaces from Initialize and no longer from the constructor. The new field is also assigned only after the base constructor returns. If the base constructor itself called Initialize, the field would still be null at that point. That is probably not the case, because the present flag would likewise be unset there and the controls would always be shown on that pass, but it is worth checking in WidgetMediatorBase.

Several comments state the old arrangement and have to move with the code: the file header, which says the constructor reads the flag once, the summary on the field, and the constructor remark about changes not being reflected. The remark about visibility being set in both branches also needs rewording once there are no branches, though its point about prior state still holds. The casts to GroupBoxLayout and StaticTextBlock I leave as they are, since they have nothing to do with when the flag is read.

A test should use a controller whose device can flip the feature. It should construct the mediator with the feature off, turn it on, call Initialize and expect all three controls hidden, then turn it off, call Initialize on the same instance and expect all three visible. It is also worth pinning that one Initialize call asks for the feature exactly once, so that the agreement between the controls is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Hides or shows three meter-verification controls on a device widget depending on whether the
- * device has the "IsMCSupported" feature enabled. The constructor reads the flag once, and
- * Initialize applies it to each control the widget returns by name.
+ * device has the "IsMCSupported" feature enabled. The constructor keeps the controller, and every
+ * Initialize call reads the flag from its device and applies it to each control the widget
+ * returns by name.
  */
 using SOLRELIO.Common;
 using SOLRELIO.UI;
@@ -16,21 +17,25 @@
         #region Constructor
 
         /// <summary>
-        /// Cached feature flag: true hides the three controls, false shows them.
+        /// Controller whose device is asked for the feature flag each time Initialize runs.
         /// </summary>
-        private bool _IsControlHide;
+        private readonly IWidgetController _FeatureController;
         public ControlHideMediators(string name, IWidgetController controller, WidgetDefinition widgetDefinition)
             : base(name, controller, widgetDefinition)
         {
-            // The flag is read only here, so a feature change after construction is not reflected
-            // until a new mediator is built.
-            _IsControlHide = controller.Device.IsFeatureEnabled("IsMCSupported");
+            // The flag is not read here: the feature can change before Initialize runs, so only
+            // the way to the device is kept.
+            _FeatureController = controller;
         }
 
         #endregion
 
         public override void Initialize()
         {
+            // Read once per call, so all three controls follow the same, current value: true hides
+            // them, false shows them.
+            bool isControlHide = _FeatureController.Device.IsFeatureEnabled("IsMCSupported");
+
             // A lookup that yields null is skipped below, leaving that control unchanged.
             IControl GrpMeterCommInvalidOptic = this._DeviceWidget.GetControl("LastMVResultGrp");
             IControl ReportAvailTxt = this._DeviceWidget.GetControl("ReportAvailTxt");
@@ -39,41 +44,20 @@
             if (GrpMeterCommInvalidOptic != null)
             {
                 GroupBoxLayout oGroupBoxLayout = GrpMeterCommInvalidOptic as GroupBoxLayout;
-                // Visibility is set in both branches, so the control is shown when the flag is
-                // off, whatever its prior state.
-                if (_IsControlHide)
-                {
-                    oGroupBoxLayout.Visible = false;
-                }
-                else
-                {
-                    oGroupBoxLayout.Visible = true;
-                }
+                // Visibility is always set, so the control is shown when the flag is off, whatever
+                // its prior state.
+                oGroupBoxLayout.Visible = !isControlHide;
             }
             if (ReportAvailTxt != null)
             {
                 StaticTextBlock oStaticTextBlock = ReportAvailTxt as StaticTextBlock;
-                if (_IsControlHide)
-                {
-                    oStaticTextBlock.Visible = false;
-                }
-                else
-                {
-                    oStaticTextBlock.Visible = true;
-                }
+                oStaticTextBlock.Visible = !isControlHide;
             }
             if (ReportBAckBtnAvailTxt != null)
             {
                 // The back-button text follows the same rule as the report text above.
                 StaticTextBlock oStaticTextBlock = ReportBAckBtnAvailTxt as StaticTextBlock;
-                if (_IsControlHide)
-                {
-                    oStaticTextBlock.Visible = false;
-                }
-                else
-                {
-                    oStaticTextBlock.Visible = true;
-                }
+                oStaticTextBlock.Visible = !isControlHide;
             }        
         }
     }
